Changing the meter window through TimeOutSecond wipes both rings and sets TotalBid and TotalAsk to zero. A user who changes a turn power meter's length mid-session therefore sees the meter drop to nothing and climb back up over the new window, even though the most recent trades are still relevant to it.

A change of slot count should keep the newest recorded slots of each side that still fit. Growing the window keeps everything; shrinking it keeps only the newest slots. The totals must equal the volume actually kept. An explicit Reset still clears everything.

Today the TimeOutSecond setter does one thing when the value differs: it stores the new count and calls Reset. Reset zeroes both back pointers and both totals, puts both write pointers at the top index, and allocates fresh arrays of the new size. Every slot collected so far is discarded. The consolidator re-syncs each meter's TimeOutSecond with its configured seconds whenever they differ, and then purges with a cutoff derived from that same setting. So a settings change turns a meter that held, say, thirty seconds of flow into an empty one, and the display reads zero on both sides until enough new trades arrive.

Nothing in the ring layout forces this. The write pointer only ever moves downward and wraps from 0 to the top index. The slot written last always sits at (pointer + 1) modulo the count. Walking upward from there visits the slots from newest to oldest. That order is all that is needed to decide which slots survive a shrink and how to lay them out in a ring of a different size.

I want a resize path that the setter uses instead of Reset. It builds a new ring for each side and copies the used slots in newest-first order, stopping when the new ring is full. It then sets each total to the sum of the copied volumes and each back pointer to the number of copied slots. Reset itself stays exactly as it is, because the consolidator calls it directly to clear a meter, and that behaviour must not change.

The layout of the new ring is the part that needs care. One option is to mimic a fresh series of writes: put the oldest kept slot at the top index and the newest below it, then place the pointer just under the newest. That needs the kept count before placing anything, and the pointer arithmetic wraps awkwardly when the ring is exactly full.

The simpler layout puts the newest kept slot at index 0 and the older ones at 1, 2 and so on, and leaves the write pointer at the top index, the same place Reset leaves it. The merge test then looks at (top + 1) modulo count, which is 0, the newest slot, as it should be. The next new slot is written at the top index, and later ones go downward into the empty slots. Once those run out, the pointer reaches the oldest kept slot, which is the right one to overwrite first.

From any newest slot, walking upward still runs newest to oldest: through the freshly written slots, across the wrap to 0, then through the carried ones. The only difference from a ring filled by writes alone is that empty slots can sit between the oldest slot and the pointer. Add never depends on that. It only checks pointer + 1 for a merge and TradeTime == 0 to decide whether an overwrite has to subtract.

Slots with TradeTime 0 are skipped when copying. They were either never written or were cleared by RemoveOldItem, which zeroes both time and volume, so skipping them loses nothing from the totals. A trade that itself carried time 0 would already be treated as an empty slot by Add, so treating it the same way here is consistent.

The new totals come from the copied volumes rather than from the old running totals. This keeps the rule that a total is the sum of what its ring holds, even when a shrink drops the oldest slots.

Worked example with three slots on the bid side. Trades arrive at times 5000, 6200 and 7400 with volumes 10, 20 and 30. They land in slots 2, 1 and 0, the pointer wraps back to 2, and TotalBid is 60. Under the present lines, setting TimeOutSecond to 2 calls Reset and TotalBid becomes 0.

Under the new lines, the walk starts at (2 + 1) % 3 = 0. It copies 7400/30 into index 0 and 6200/20 into index 1, then stops because two slots are full. TotalBid becomes 50, the pointer is 1 and the back pointer 2. A trade at 8600 with volume 5 then fails the merge test, since 7400 is not at least 7600. It overwrites index 1: TotalBid drops by 20 to 30, then rises by 5 to 35. The pointer moves to 0, and the newest slot sits at index 1 as expected. Growing the same three-slot ring to five slots instead keeps all three slots, gives TotalBid 60, and leaves the pointer at 4.

Old slots from before the new window are not the resize's business. The consolidator probably calls RemoveOldItem right after setting TimeOutSecond, with a cutoff based on the new seconds, so anything too old for the new window is purged there. The resize keeps the stored cutoff untouched, as Reset already does.

For edge cases, a new count of 0 or below goes straight to Reset. That reproduces today's state: a pointer of -1 that makes Add return early, or, for a negative count, the failure Reset already swallows. A source ring that is null, empty, or has a pointer outside its bounds contributes nothing, which covers a meter whose earlier Reset failed. Both new arrays are built before any field is assigned. If anything throws along the way, the catch falls back to Reset, so the meter ends up empty rather than with pointers sized for one count and arrays of another. The copy itself is a plain struct assignment. The arrays are allocated without constructing elements and then written through by field, so JTRTTrade must be a value type, and any other fields it carries travel with the slot.

The comments need updating. The file header says changing TimeOutSecond calls Reset, which becomes false, and it should mention the fallback. The setter summary says a different value discards the rings. The back-pointer summary should allow for carried slots. The Reset summary should say that it, unlike a resize, keeps nothing. The slot-count field summary gains a note that changing it resizes the rings.

A test should pin down the three-slot example above, including the 50 and the 35, and a grow that keeps all totals. It should also cover a shrink to 0 that leaves totals at 0 and makes Add a no-op, and setting the same value, which must leave everything untouched. Finally, it should check that after a resize followed by RemoveOldItem with a cutoff between two kept slots, only the older one is cleared and its volume is taken off the total.

@@ -4,8 +4,10 @@
  * slot only when it comes more than 1000 time units after the newest slot, and once the ring is
  * full the oldest content is overwritten. TotalBid and TotalAsk are running sums of the slot
  * volumes, so each write, overwrite and RemoveOldItem purge adjusts them. Reset rebuilds both
- * rings, and changing TimeOutSecond calls it. The add, purge and reset paths swallow exceptions
- * and keep whatever state they reached.
+ * rings empty. Changing TimeOutSecond rebuilds them at the new size instead, keeping the newest
+ * used slots of each side that fit and the volume they hold. The add, purge and reset paths
+ * swallow exceptions and keep whatever state they reached, while a failed resize falls back to
+ * Reset.
  */
 using NinjaTrader.Data;
 
@@ -14,7 +16,8 @@
     public class JTTradeMeterCircularList
     {
         /// <summary>
-        /// Counts bid slots written so far, held at no more than the slot count.
+        /// Counts bid slots written so far, or carried over by a change of TimeOutSecond, held at no
+        /// more than the slot count.
         /// </summary>
         private int m_backPointer;
         /// <summary>
@@ -32,6 +35,7 @@
         private int m_offerCurrentPointer;
         /// <summary>
         /// Number of slots in each ring; it also serves as the modulus for pointer wraparound.
+        /// Changing it through TimeOutSecond resizes both rings rather than clearing them.
         /// </summary>
         private int m_timeOutSecond;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_totalAsk;
@@ -49,8 +53,9 @@
         }
 
 /// <summary>
-/// Setting a different value discards both rings and totals, while setting the same value keeps
-/// them.
+/// Setting a different value rebuilds both rings at the new size, keeping the newest used slots of
+/// each side that fit and setting each total to their volume. A value of 0 or less clears
+/// everything as Reset does. Setting the same value keeps everything.
 /// </summary>
 public int TimeOutSecond
         {
@@ -63,8 +68,47 @@
                 if (this.m_timeOutSecond != value)
                 {
                     this.m_timeOutSecond = value;
+                    this.Resize();
+                }
+            }
+        }
+
+/// <summary>
+/// Rebuilds both rings at the current slot count, keeping the newest used slots of each side that
+/// fit and setting each total to the volume they hold. A slot count of 0 or less, or any failure,
+/// falls back to Reset.
+/// </summary>
+private void Resize()
+        {
+            try
+            {
+                if (this.m_timeOutSecond <= 0)
+                {
                     this.Reset();
-                }
+                    return;
+                }
+                int bidUsed;
+                int offerUsed;
+                long bidTotal;
+                long askTotal;
+                // Both rings are built before any field changes, so a failure part way leaves
+                // nothing half moved before the fallback below.
+                JTRTTrade[] newBid = CarryOver(this.m_listBid, this.m_currentBidPointer, this.m_timeOutSecond, out bidUsed, out bidTotal);
+                JTRTTrade[] newOffer = CarryOver(this.m_listOffer, this.m_offerCurrentPointer, this.m_timeOutSecond, out offerUsed, out askTotal);
+                this.m_listBid = newBid;
+                this.m_listOffer = newOffer;
+                // The newest kept slot sits at index 0, so the write pointer goes to the top index
+                // exactly as after Reset and the merge test still finds that slot at pointer + 1.
+                this.m_currentBidPointer = this.m_timeOutSecond - 1;
+                this.m_offerCurrentPointer = this.m_timeOutSecond - 1;
+                this.m_backPointer = bidUsed;
+                this.m_offerBackPointer = offerUsed;
+                this.TotalBid = bidTotal;
+                this.TotalAsk = askTotal;
+            }
+            catch
+            {
+                this.Reset();
             }
         }
 
@@ -233,7 +277,8 @@
 
 /// <summary>
 /// Totals go to 0 and both rings become fresh arrays of the current slot count, with pointers at
-/// the top index. The RemoveOldItem cutoff is kept.
+/// the top index. The RemoveOldItem cutoff is kept. Unlike a change of TimeOutSecond, it keeps
+/// nothing of the rings.
 /// </summary>
 public void Reset()
         {
@@ -253,6 +298,37 @@
             }
         }
 
+/// <summary>
+/// Copies the used slots of one ring into a new ring of newCount slots, newest first from index 0,
+/// and drops the oldest ones that do not fit. Writing continues downward from the top index, so
+/// empty slots are filled first and the oldest kept slot is the first to be overwritten.
+/// </summary>
+private static JTRTTrade[] CarryOver(JTRTTrade[] oldList, int oldPointer, int newCount, out int used, out long total)
+        {
+            JTRTTrade[] newList = new JTRTTrade[newCount];
+            used = 0;
+            total = 0L;
+            if (oldList == null || oldList.Length == 0 || oldPointer < 0 || oldPointer >= oldList.Length)
+            {
+                return newList;
+            }
+            int oldCount = oldList.Length;
+            // Going upward from the slot above the write pointer visits the old slots from newest
+            // to oldest. Slots with time 0 were never written or were cleared by RemoveOldItem.
+            for (int k = 0; k < oldCount && used < newCount; k++)
+            {
+                JTRTTrade slot = oldList[(oldPointer + 1 + k) % oldCount];
+                if (slot.TradeTime == 0L)
+                {
+                    continue;
+                }
+                newList[used] = slot;
+                total += slot.Volume;
+                used += 1;
+            }
+            return newList;
+        }
+
 public long TotalAsk
         {
             get
